The RFID reply listener cannot be stopped, restarted or recovered. If port 11001 is already taken when it starts, binding throws outside the loop's error handling. The thread ends and no reader reply is ever delivered for the rest of the session. The loop also has no way out, so the socket is never released, and calling init a second time would only fail to bind again. The listener should keep trying until the port is free. It should be possible to shut it down cleanly, releasing the port, and to start it again later.

Right now init creates a new thread on getRfid and starts it, and nothing else happens. Inside getRfid, `new UdpClient(11001)` runs before the try block. If that constructor throws, the exception leaves the thread uncaught. The doc comment admits it: a failure to bind ends the thread. Nothing notices or tries again, so every reply the reader process sends to 11001 is lost. Probably the whole process goes down as well, since an unhandled exception on a worker thread is normally fatal.

When the bind does succeed, the thread runs `while (true)` around a blocking Receive. No code path closes `listener`, and the static `stillRunning` is declared but never read or written. Nothing can end the listener short of killing the process. The comment on GetInstance also warns that a second init would try to bind 11001 again. That means the only entry point for starting listening cannot be used to recover either.

I want three things. The bind should be retried while listening is wanted. There should be a stop that releases the port and lets the thread finish. init should start listening again after a stop, and do nothing harmful while a listener is already alive. Sending is separate: sendDataPacket makes its own socket to 11000 per packet, and I leave that alone. The datagram format, both port numbers and the hand-off to FSUtil.processGetRfid on the UI thread all stay exactly as they are.

The socket has to become a field, `listener`, so stop can reach it. Closing the UdpClient is the only dependable way to wake a thread blocked in Receive; setting a flag would not do it. Once the socket and the thread reference are shared between the UI thread and the listening thread, the checks need one lock. I add `listenerLock` for that and keep the critical sections small: read or swap a field, or create the UdpClient.

I use the existing `stillRunning` flag rather than adding another one, because that is clearly what it was declared for. A single flag is not enough, though. If stop is followed quickly by init, the old thread may still be asleep or unwinding from Receive when the new thread starts. If it only checked `stillRunning`, it would see true again and two threads would share the listener. So the loop condition, `isListening`, asks for both `stillRunning` and `input == Thread.CurrentThread`. init assigns `input` under the lock before calling Start, and the new thread's first check takes the same lock, so it always sees itself as current. A stale thread sees that it is not current and leaves at its next check.

Binding moves into `openListener`. Under the lock it returns null if this thread should no longer listen. It returns the existing socket if there is one. Otherwise it tries `new UdpClient(11001)`. A SocketException there is caught, and the loop sleeps `bindRetryDelay` milliseconds before trying again. I make that a public static int, 1000 by default, in the same style as `timerFreq`, so it can be tuned without touching code. A port held for a minute would write sixty stack traces, so `bindFailures` makes sure only the first failure of a run is logged, and a successful bind logs once and resets the counter.

I considered simply wrapping the constructor in the existing try block. That would turn a busy port into a tight loop with no socket, calling Receive on null and logging a NullReferenceException on every pass. Keeping the socket in a field and reusing it across passes also keeps today's behaviour: an exception from Receive is logged and the same socket is used again. The existing comments about `groupEP` and the per-pass `returnData` local still hold, and I keep them.

stop takes the lock, clears `stillRunning`, and takes both `listener` and `input` out into locals, setting the fields to null. Outside the lock it closes the socket. Then it joins the thread for twice `bindRetryDelay`, which covers a thread sleeping between bind attempts. If the join runs out it logs that instead of blocking the UI. It skips the join when stop is called from the listening thread itself. No deadlock comes from the join, because the listening thread only queues work with RunOnUiThread and never waits on the UI thread.

Closing the socket makes the blocked Receive throw, probably a SocketException or an ObjectDisposedException depending on timing. I catch ObjectDisposedException quietly. For other exceptions I log only if `isListening` is still true, so a normal stop does not print a stack trace that looks like a fault. Only stop ever closes the socket, and it nulls the field under the lock before closing it. So a disposed socket can never stay in `listener` and spin the loop.

init now runs under the lock. If `input` is alive and `stillRunning` is set, it logs "already listening" and returns. Otherwise it sets `stillRunning`, creates a thread and starts it. GetInstance still calls init only when it creates the instance, so MainClass and the reader tests, which call GetInstance and then startRfid with strings like "37=7B227300", see no difference. Their first call still starts listening, and startRfid still sends the mode and blocks joined by a semicolon to 11000. The GetInstance comment about a second bind and the getRfid comment about a bind failure ending the thread both become false, so I rewrite them. The header comment gains a sentence on stop and the retry.

Take an example where another process still holds 11001 when GetInstance first runs. Today the constructor throws "address already in use" on the listening thread, getRfid ends, and a later reply such as "37=7B227300" sent to 11001 is never read. FSUtil.processGetRfid is never called for it. With the retry in place, the failure is logged once and the thread wakes every 1000 ms. Once the other process lets go, the next attempt binds, logs "bound port 11001", and that reply reaches processGetRfid on the UI thread with `counts` going up by one.

A second example is stop followed by init. stop closes the socket, Receive throws, `isListening` is false, nothing is logged, the loop ends with "stop listening", and the port is free. init then starts a fresh thread that binds 11001 again. Today neither step is possible: there is no stop, and init would start a second thread whose bind fails while the first still holds the port.

There are edge cases to watch. Calling stop twice finds nulls the second time and only logs. stop before any init has nothing to close. init after a join that timed out starts a new thread, and the stale one gives up because it is no longer `input`. The static `connected` flag and its accessors are untouched, since nothing here sets them today.

A test should hold port 11001 with a separate UdpClient, then call GetInstance. It should check that the thread is still alive after a few retry periods, release the port, send a datagram and check that `counts` goes up. A second test should call stop and then bind 11001 itself to prove the port was released. After that it should call init and confirm that a datagram is received again, and that calling init twice in a row leaves one listening thread.

@@ -3,6 +3,8 @@
  * Commands go out to port 11000, each on a socket of its own. A background thread started by init
  * listens on port 11001 and passes every datagram to FSUtil.processGetRfid on the UI thread. A
  * single shared instance comes from GetInstance, and the connection flag and counters are static.
+ * If port 11001 is busy the thread keeps trying to bind it; stop closes the socket and ends the
+ * thread, and init starts listening again afterwards.
  */
 using System;
 using System.Net.Sockets;
@@ -47,6 +49,12 @@
 		public static bool stillRunning = false;
 		public static bool connected = false;
 		Thread input = null;
+		// The socket bound to port 11001, kept here so stop can close it and wake up Receive.
+		UdpClient listener = null;
+		object listenerLock = new object();
+		// Milliseconds to wait before trying to bind port 11001 again after it was busy.
+		public static int bindRetryDelay = 1000;
+		int bindFailures = 0;
 		
 		public static long counts = 0;
 		MiniMeRemote()
@@ -54,8 +62,8 @@
 		}
 		
 		/// <summary>
-		/// The first call also starts the listening thread; a second init would try to bind port
-		/// 11001 again.
+		/// The first call also starts the listening thread. Calling init again while that thread
+		/// is alive does nothing; after stop it starts a fresh one.
 		/// </summary>
 		public static MiniMeRemote GetInstance()
 		{
@@ -69,9 +77,48 @@
 		}
 		public void init()
 		{
-			input = new Thread(new ThreadStart(getRfid));
-			input.Start();
-			
+			lock(listenerLock)
+			{
+				if(input != null && input.IsAlive && stillRunning)
+				{
+					FSUtil.FSLog("getRfid","already listening");
+					return;
+				}
+				stillRunning = true;
+				input = new Thread(new ThreadStart(getRfid));
+				input.Start();
+			}
+		}
+		/// <summary>
+		/// Closes the socket on port 11001, which wakes the blocked Receive, and waits a while for
+		/// the listening thread to finish. init starts listening again.
+		/// </summary>
+		public void stop()
+		{
+			UdpClient l;
+			Thread t;
+			lock(listenerLock)
+			{
+				stillRunning = false;
+				l = listener;
+				listener = null;
+				t = input;
+				input = null;
+			}
+			if(l != null)
+			{
+				try{
+					l.Close();
+				}catch(Exception e)
+				{
+					FSUtil.FSLog("getRfid",e.ToString());
+				}
+			}
+			if(t != null && t != Thread.CurrentThread && !t.Join(bindRetryDelay*2))
+			{
+				FSUtil.FSLog("getRfid","listening thread did not stop in time");
+			}
+			FSUtil.FSLog("getRfid","stopped listening");
 		}
 		/// <summary>
 		/// Characters outside ASCII are sent as '?'. Failures are logged and not rethrown, so a
@@ -112,27 +159,32 @@
 			return connected;
 		}
 		/// <summary>
-		/// Runs for the life of the process on its own thread; Receive blocks until a datagram
-		/// arrives. An exception inside the loop is logged and listening goes on, but a failure to
-		/// bind the port ends the thread.
+		/// Runs on its own thread until stop is called; Receive blocks until a datagram arrives.
+		/// An exception inside the loop is logged and listening goes on, and if the port cannot be
+		/// bound the thread waits bindRetryDelay milliseconds and tries again.
 		/// </summary>
 		public void getRfid()
 		{
 			FSUtil.FSLog("getRfid","start listening");
-			UdpClient listener = new UdpClient(11001);
 			// Port 0 and any address accept datagrams from every sender; Receive overwrites this
 			// endpoint with the sender's address.
 			IPEndPoint groupEP = new IPEndPoint(IPAddress.Any,0);
 
 
-			while (true)
-			{
-				
+			while (isListening())
+			{
+				UdpClient client = openListener();
+				if(client == null)
+				{
+					// Port 11001 is busy or listening is being stopped; wait and check again.
+					Thread.Sleep(bindRetryDelay);
+					continue;
+				}
 				try{
 					string returnData;
 
 					
-					byte[] bytes = listener.Receive(ref groupEP);
+					byte[] bytes = client.Receive(ref groupEP);
 					
 					returnData = Encoding.ASCII.GetString(bytes);
 					counts++;
@@ -140,10 +192,53 @@
 					// own message even if several arrive before the UI thread runs them.
 					MainClass.Instance.RunOnUiThread(() => FSUtil.processGetRfid(returnData));
 						
+				}catch(ObjectDisposedException)
+				{
+					// stop closed the socket; the loop condition decides whether to carry on.
 				}catch(Exception e)
 				{
-					FSUtil.FSLog("getRfid",e.ToString());
-				}
+					if(isListening())
+						FSUtil.FSLog("getRfid",e.ToString());
+				}
+			}
+			FSUtil.FSLog("getRfid","stop listening");
+		}
+		/// <summary>
+		/// True while listening is wanted and the calling thread is the current listening thread,
+		/// so a thread left over from before a stop gives up.
+		/// </summary>
+		bool isListening()
+		{
+			lock(listenerLock)
+			{
+				return stillRunning && input == Thread.CurrentThread;
+			}
+		}
+		/// <summary>
+		/// Returns the socket bound to port 11001, binding it first if needed. Returns null when the
+		/// port is busy or the calling thread should stop listening.
+		/// </summary>
+		UdpClient openListener()
+		{
+			lock(listenerLock)
+			{
+				if(!stillRunning || input != Thread.CurrentThread)
+					return null;
+				if(listener == null)
+				{
+					try{
+						listener = new UdpClient(11001);
+						bindFailures = 0;
+						FSUtil.FSLog("getRfid","bound port 11001");
+					}catch(SocketException e)
+					{
+						// Only the first failure in a row is logged so a busy port does not flood the log.
+						if(bindFailures == 0)
+							FSUtil.FSLog("getRfid",e.ToString());
+						bindFailures++;
+					}
+				}
+				return listener;
 			}
 		}
 
